In the staff confirmation popups, a button closes whatever popup is on top of the stack when its callback finishes, not the dialog it belongs to. If the callback opens another popup, that one disappears and the answered dialog stays. Nothing stops a second tap while the first is still being handled, so a booking or holiday can be added to the calendar twice. Each button should close only its own dialog, and while one tap is being handled, further taps on either button of that dialog should be ignored. This applies to all five dialogs; callback results and the busy check keep their meaning.

Each of the five methods builds its dialog with two inline commands. A command runs the caller's callback and then calls PopupNavigation.Instance.PopAsync(). That call takes no argument, so it removes the topmost popup. The comment in the holiday request method says so outright: each tap closes the topmost popup. That is only right as long as the dialog itself is still on top when the callback finishes.

The callbacks are supplied by callers and may do anything, including opening a popup of their own. Take the holiday request dialog with a stack holding only that dialog. The right callback pushes an alert and returns true. The stack is now the request followed by the alert, PopAsync takes the alert, and the user is left looking at a request that has already been answered. The same can happen on the left button, and on both buttons of the calendar dialogs, where the pop is unconditional.

The second weakness is repetition. Between the tap and the end of PopAsync the dialog is probably still on screen and still taking taps, because the pop is animated by default. In the booking dialog the right command invokes rightButtonAction and then awaits the pop. If two taps get through in that window, the action runs twice and two pops are requested. The callback there is meant to put a booking in a calendar, so a second run probably means a duplicate entry. The second pop either hits a popup underneath or finds nothing to close.

The feedback and signature dialogs are partly covered, because the right command's CanExecute reads dialogParams.IsBusy. That only helps while the callback keeps IsBusy set, and it covers neither the closing that follows nor the left button. A user can therefore cancel while a send is still running. The left command closes the dialog, and when the right callback later returns true, its PopAsync closes some other popup. Both weaknesses come from the same place: a command does not know which dialog it serves or what its sibling is doing.

So I want one small object per dialog that knows the popup and builds both of its commands. I call it DialogButtons and keep it private and nested, since nothing outside the service needs it. It holds a PopupPage reference and a flag that is true while a tap is being handled. All tap handling goes through one method, HandleTap, which the five dialogs then share.

Putting the flag in a field of the service would be shorter, but it would be wrong. The app registers StaffDialogService as a singleton, so one instance serves every dialog that is ever shown. With a shared flag, a callback that opens a second dialog and waits for its answer would find the second dialog's buttons dead. Per-dialog state avoids that: the calendar dialog opened from a request callback has its own flag.

Another option is to extend the existing CanExecute idea to every button and raise a change notification around each tap. I prefer to leave CanExecute alone. If the notification were raised while IsBusy is still true and the flag cleared a moment later, a button could stay greyed out with nothing to wake it. Ignoring the tap inside the handler has no such trap, and the IsBusy condition for the right buttons of the feedback and signature dialogs passes through as it stands.

For closing, Rg.Plugins.Popup offers RemovePageAsync, which takes the page to remove and animates by default just as PopAsync does. As far as I know it throws when the page is not on the stack, so I check PopupStack first. That case is real: a callback may close the dialog itself before returning true, or the user may dismiss it while the callback runs. Nothing is left to close then, and doing nothing is the right answer. The check needs System.Linq for Contains, and the page type needs Rg.Plugins.Popup.Pages.

The commands now need a reference to the finished dialog, which an object initializer cannot give them. They are therefore assigned right after the dialog is constructed and before it is pushed, so no tap can arrive before they are in place. The helper returns the concrete MvxCommand type, the same type the initializers assign today, so the dialog properties accept it whatever interface they declare.

Null handling has to stay exactly as it is. The left callback is optional in all five methods, and I keep that decision at the call site, with ?. for the Action form and an explicit null check for the async form. The right callback is not optional: a null one fails when it is invoked on tap, and it still does, because the helper invokes what it is given without a check. Quietly turning that into a plain close would hide a caller's mistake.

The flag is cleared in a finally block. A right callback that returns false leaves the dialog open, and the user must be able to try again. For the signature dialog with a callback that returns false and then true, the first tap sets the flag, gets false, skips the close and clears the flag. The second tap runs the callback again and removes the dialog. A callback that throws also leaves the dialog usable, and the exception still escapes from the command as it does now. I do not add handling for it, since that is a separate decision.

With the new lines the two earlier examples come out right. For the request dialog with an alert on top, HandleTap gets true, finds the request in the stack and removes it, leaving just the alert. For the double tap on the booking dialog, the first tap sets the flag and starts the action and the close, the second sees the flag and returns, so the action runs once instead of twice and one removal is requested.

One effect will be noticed: the left button no longer works while the right callback is running, in the feedback and signature dialogs as well as in the holiday request dialog. I think this is right, because a dialog should yield one answer, and cancelling does not stop the work already started. The cost is that a callback that never finishes keeps both buttons silent. I say this in the comments, and the comment about closing the topmost popup has to change because it stops being true.

Tests should pin down the stack and the call counts. A callback that pushes another popup and returns true must leave that popup and remove the dialog. Two quick taps, on the same button or on both, must give one callback run. A false result and a thrown exception must both leave the dialog open and answerable, and a dialog already gone from the stack must not cause a second removal. Two dialogs open at once must not block each other. The popup stack is static, so these probably need a substitute navigation instance or a run on a device.

@@ -5,12 +5,16 @@
  * wrap the caller's callbacks in MvvmCross commands, then push the dialog onto the shared
  * PopupNavigation.Instance stack. Buttons whose callback is a plain Action close the popup after
  * running it, while a Func<Task<bool>> right callback closes it only when it returns true.
+ * A button closes only the dialog it belongs to, and while one tap is being handled every further
+ * tap on that dialog is ignored.
  * Failures while building or pushing are logged through the injected logger and rethrown.
  */
 #region Using
 
 using System;
+using System.Linq;
 using System.Threading.Tasks;
+using Rg.Plugins.Popup.Pages;
 using Rg.Plugins.Popup.Services;
 using Gardaria.Employee.Forms.Controls.Modals.Dialogs.QuestionDialogs;
 using Gardaria.Employee.Forms.Services;
@@ -64,8 +68,8 @@
         {
             try
             {
-                // The commands pop PopupNavigation.Instance, which is the same stack the dialog is
-                // pushed onto, so each tap closes the topmost popup.
+                // The button commands remove this dialog from the stack it is pushed onto, wherever
+                // it sits there, so a popup opened by a callback stays open.
                 var popupNavigation = PopupNavigation.Instance;
                 // The left action is optional, since ?. skips a null one, and the popup closes
                 // after it in every case. The right callback is awaited and is invoked without a
@@ -78,9 +82,10 @@
                     HorizontalTextAlignment = textAlignment,
                     ButtonLeftText = leftButtonText,
                     ButtonRightText = rightButtonText,
-                    ButtonLeftCommand = new MvvmCross.Commands.MvxCommand(async () => { leftButtonAction?.Invoke(); await PopupNavigation.Instance.PopAsync(); }),
-                    ButtonRightCommand = new MvvmCross.Commands.MvxCommand(async () => { if (await rightButtonAction.Invoke()) { await PopupNavigation.Instance.PopAsync(); } })
-                };
+                };
+                var buttons = new DialogButtons(hollidaysRequestDialog);
+                hollidaysRequestDialog.ButtonLeftCommand = buttons.CloseAfter(() => leftButtonAction?.Invoke());
+                hollidaysRequestDialog.ButtonRightCommand = buttons.CloseWhenConfirmed(rightButtonAction);
                 await popupNavigation.PushAsync(hollidaysRequestDialog);
             }
             catch (Exception ex)
@@ -96,7 +101,8 @@
         /// <summary>
         /// Both callbacks are synchronous Actions, so either button runs its action and then closes
         /// the popup, and no result can keep it open. Only the left action may be null; the right
-        /// one is invoked directly.
+        /// one is invoked directly. Tapping again while the popup is closing does not run an action
+        /// a second time.
         /// </summary>
         public async Task ShowAddHolidayToCalendarDialogConfirmation(IAddHolidaysToCalendarDialogParams dialogParams, string title, string leftButtonText, Action leftButtonAction, string rightButtonText, Action rightButtonAction, TextAlignment textAlignment = TextAlignment.Center)
         {
@@ -110,9 +116,10 @@
                     HorizontalTextAlignment = textAlignment,
                     ButtonLeftText = leftButtonText,
                     ButtonRightText = rightButtonText,
-                    ButtonLeftCommand = new MvvmCross.Commands.MvxCommand(async () => { leftButtonAction?.Invoke(); await PopupNavigation.Instance.PopAsync(); }),
-                    ButtonRightCommand = new MvvmCross.Commands.MvxCommand(async () => { rightButtonAction.Invoke(); await PopupNavigation.Instance.PopAsync(); })
-                };
+                };
+                var buttons = new DialogButtons(addHolidaysToCalendarDialog);
+                addHolidaysToCalendarDialog.ButtonLeftCommand = buttons.CloseAfter(() => leftButtonAction?.Invoke());
+                addHolidaysToCalendarDialog.ButtonRightCommand = buttons.CloseAfter(() => rightButtonAction.Invoke());
                 // As in every method here, the task finishes once the popup is shown, before
                 // either button is tapped.
                 await popupNavigation.PushAsync(addHolidaysToCalendarDialog);
@@ -143,9 +150,10 @@
                     HorizontalTextAlignment = textAlignment,
                     ButtonLeftText = leftButtonText,
                     ButtonRightText = rightButtonText,
-                    ButtonLeftCommand = new MvvmCross.Commands.MvxCommand(async () => { leftButtonAction?.Invoke(); await PopupNavigation.Instance.PopAsync(); }),
-                    ButtonRightCommand = new MvvmCross.Commands.MvxCommand(async () => { rightButtonAction.Invoke(); await PopupNavigation.Instance.PopAsync(); })
-                };
+                };
+                var buttons = new DialogButtons(addBookingToCalendarDialog);
+                addBookingToCalendarDialog.ButtonLeftCommand = buttons.CloseAfter(() => leftButtonAction?.Invoke());
+                addBookingToCalendarDialog.ButtonRightCommand = buttons.CloseAfter(() => rightButtonAction.Invoke());
                 await popupNavigation.PushAsync(addBookingToCalendarDialog);
             }
             catch (Exception ex)
@@ -158,7 +166,8 @@
         /// <summary>
         /// Both callbacks are async and return bool. The left result is ignored: once the left
         /// callback finishes, or at once if it is null, the popup closes. The right result decides
-        /// whether the popup closes, as in the holiday request dialog.
+        /// whether the popup closes, as in the holiday request dialog. While either callback is
+        /// running, both buttons ignore taps, so the popup cannot be cancelled during a send.
         /// </summary>
         public async Task ShowFeedbackDialogConfirmation(IFeedbackDialogParams dialogParams, string title, string leftButtonText, Func<Task<bool>> leftButtonAction, string rightButtonText, Func<Task<bool>> rightButtonAction, TextAlignment textAlignment = TextAlignment.Center)
         {
@@ -174,9 +183,16 @@
                     HorizontalTextAlignment = textAlignment,
                     ButtonLeftText = leftButtonText,
                     ButtonRightText = rightButtonText,
-                    ButtonLeftCommand = new MvvmCross.Commands.MvxCommand(async () => { if (leftButtonAction != null) { await leftButtonAction.Invoke(); } await PopupNavigation.Instance.PopAsync(); }),
-                    ButtonRightCommand = new MvvmCross.Commands.MvxCommand(async () => { if (await rightButtonAction.Invoke()) { await PopupNavigation.Instance.PopAsync(); } }, () => !dialogParams.IsBusy),
-                };
+                };
+                var buttons = new DialogButtons(feedbackDialog);
+                feedbackDialog.ButtonLeftCommand = buttons.CloseAfterAsync(async () =>
+                {
+                    if (leftButtonAction != null)
+                    {
+                        await leftButtonAction.Invoke();
+                    }
+                });
+                feedbackDialog.ButtonRightCommand = buttons.CloseWhenConfirmed(rightButtonAction, () => !dialogParams.IsBusy);
                 await popupNavigation.PushAsync(feedbackDialog);
             }
             catch (Exception ex)
@@ -203,9 +219,16 @@
                     HorizontalTextAlignment = textAlignment,
                     ButtonLeftText = leftButtonText,
                     ButtonRightText = rightButtonText,
-                    ButtonLeftCommand = new MvvmCross.Commands.MvxCommand(async () => { if (leftButtonAction != null) { await leftButtonAction.Invoke(); } await PopupNavigation.Instance.PopAsync(); }),
-                    ButtonRightCommand = new MvvmCross.Commands.MvxCommand(async () => { if (await rightButtonAction.Invoke()) { await PopupNavigation.Instance.PopAsync(); } }, () => !dialogParams.IsBusy),
-                };
+                };
+                var buttons = new DialogButtons(signatureDialog);
+                signatureDialog.ButtonLeftCommand = buttons.CloseAfterAsync(async () =>
+                {
+                    if (leftButtonAction != null)
+                    {
+                        await leftButtonAction.Invoke();
+                    }
+                });
+                signatureDialog.ButtonRightCommand = buttons.CloseWhenConfirmed(rightButtonAction, () => !dialogParams.IsBusy);
                 await popupNavigation.PushAsync(signatureDialog);
             }
             catch (Exception ex)
@@ -214,6 +237,100 @@
                 // the button commands do not reach this block.
                 await _logger.SaveException(ex);
                 throw ex;
+            }
+        }
+
+        #endregion
+
+        #region Dialog Buttons
+
+        /// <summary>
+        /// Builds the button commands of one dialog. Both commands share one instance, so they
+        /// close the same popup and only one tap is handled at a time. The state lives here and
+        /// not in the service, because one service instance can have several dialogs open.
+        /// </summary>
+        private class DialogButtons
+        {
+            /// <summary>
+            /// The popup the commands belong to, and the only one they close.
+            /// </summary>
+            private readonly PopupPage _dialog;
+
+            /// <summary>
+            /// True from an accepted tap until its callback, and the closing that may follow, are
+            /// done. Taps arrive on the UI thread, so a plain field is enough.
+            /// </summary>
+            private bool _isHandlingTap;
+
+            public DialogButtons(PopupPage dialog)
+            {
+                _dialog = dialog;
+            }
+
+            /// <summary>
+            /// Command that runs a synchronous callback and then always closes the dialog.
+            /// </summary>
+            public MvvmCross.Commands.MvxCommand CloseAfter(Action callback)
+            {
+                return CloseAfterAsync(() =>
+                {
+                    callback.Invoke();
+                    return Task.CompletedTask;
+                });
+            }
+
+            /// <summary>
+            /// Command that awaits the callback and then always closes the dialog.
+            /// </summary>
+            public MvvmCross.Commands.MvxCommand CloseAfterAsync(Func<Task> callback)
+            {
+                return CloseWhenConfirmed(async () =>
+                {
+                    await callback.Invoke();
+                    return true;
+                });
+            }
+
+            /// <summary>
+            /// Command that awaits the callback and closes the dialog only on a true result.
+            /// Without canExecute the command can always execute.
+            /// </summary>
+            public MvvmCross.Commands.MvxCommand CloseWhenConfirmed(Func<Task<bool>> callback, Func<bool> canExecute = null)
+            {
+                return new MvvmCross.Commands.MvxCommand(async () => await HandleTap(callback), canExecute);
+            }
+
+            private async Task HandleTap(Func<Task<bool>> callback)
+            {
+                if (_isHandlingTap)
+                {
+                    return;
+                }
+
+                _isHandlingTap = true;
+                try
+                {
+                    if (await callback.Invoke())
+                    {
+                        await CloseDialog();
+                    }
+                }
+                finally
+                {
+                    // Released after a false result or an exception too, so that a dialog which
+                    // stays open can be answered again.
+                    _isHandlingTap = false;
+                }
+            }
+
+            private async Task CloseDialog()
+            {
+                // The callback or the user may have closed the dialog already, and then there is
+                // nothing left to remove.
+                if (PopupNavigation.Instance.PopupStack.Contains(_dialog))
+                {
+                    await PopupNavigation.Instance.RemovePageAsync(_dialog);
+                }
             }
         }
 
